The app key records can only live in the binary data file under the persistent data folder, and nothing can get them out or put them back. To back the keys up, carry them to another device or reset a machine, someone has to type every consumer key, secret key and action id again through the input panel. The stored list should be exportable to a readable JSON file and importable from such a file. Importing should either merge by consumer key or replace the whole list. The inspector should offer both actions next to the existing key-save button.

Today the class has exactly one way to persist records. `save` serializes the working list `appDataLoadList` into a file under `Application.persistentDataPath` with `FileMode.Create`, and `LoadAppData` reads that same file back. The file is opaque. It cannot be read or edited by hand, it is tied to the device's persistent data folder, and the only inbound paths are `SaveAppData` (one record at a time, from the input panel) and `EditorKeySave`, which appends the inspector's `appKeyList` to whatever is loaded. As its comment says, `EditorKeySave` adds the keys again on every press. So the class has no way to move a set of records between machines without re-entering them, and no way to restore a set without creating duplicates.

What I want is a pair of operations on the stored list. The first writes every stored record to a human-readable file. The second reads such a file back and folds it into the stored list. Unity's `JsonUtility` fits because it already understands this data. `AppData` is `[Serializable]` with `[SerializeField]` private fields, so `JsonUtility` writes `consumerKey`, `secretKey`, `actionId`, `debugMode` and `appName` without any extra mapping. It comes from `UnityEngine`, which the file already imports, so no new dependency is needed. `JsonUtility` cannot serialize a bare `List<T>` at the top level, so I need a small serializable wrapper class holding a `List<AppData>` field. I keep it private and nested, because no caller needs to name it.

I considered reusing the existing binary file as the export format, for example by copying it somewhere else. I rejected that. It stays opaque, and it only loads through the binder that accepts the three listed types, so it is no help for inspecting or hand-editing keys. I also must not touch the binary format itself, because existing installs rely on it. The export is therefore a separate file in a separate format, and `save`, `LoadAppData` and the binder stay exactly as they are.

Export is simple. It calls `LoadAppData`, copies the result into the wrapper, writes it with `ToJson(..., true)` for readable output, and returns the count. `LoadAppData` returns the current working list when no binary file exists. It returns null when the file holds something other than a `List<AppData>`, and in that case I export an empty list rather than fail. Calling `LoadAppData` keeps its existing side effect of refreshing `appDataLoadList` from disk, which is what every other read path does too.

Import needs more thought, and the existing code already points to the merge rule. `SaveAppData` with `UPDATE` identifies a record by `ConsumerKey`, so the consumer key is already the identity of a record here. A merge import therefore replaces a stored entry whose `ConsumerKey` equals an imported one, and appends imported records with a new key at the end. That keeps the order of existing entries, and importing the same file twice does not duplicate anything. That is exactly the weakness of `EditorKeySave` that I do not want to repeat.

Some users want a clean restore instead, for example after a reset. So import also takes a flag that replaces the whole list. A bool parameter is enough. There are only two modes, and it mirrors how `saveType` chooses between insert and update without inventing another enum.

Records without a consumer key are useless, because nothing can match or select them by key. I skip them, along with any null element. I collect the valid records first, before touching the working list. If none remain, import returns 0 and changes neither memory nor disk. Without that order, a replace-all import of an empty or junk file would empty the working list in memory and leave the file on disk out of step with it. When at least one record is valid, the merged or replaced list goes through `save`, so the file on disk matches memory again.

`editAppData` needs attention. `ListDeleteFromEditAppData` removes by reference, and its comment says `editAppData` must be an instance taken from the working list. If a merge replaces exactly that instance, a later delete would silently remove nothing. So when the slot being replaced holds `editAppData`, I point `editAppData` at the imported instance. On replace-all no old instance survives, so I call `ClearEditAppData` and the selection starts fresh, as it does after a delete. I also extend the `editAppData` summary to state this, because that comment describes how matching works.

Missing and malformed files need a decision. A missing import file throws `FileNotFoundException`, with the path in the message, from `System.IO`, which is already imported. Returning 0 would make a typo in the path look like an empty export. Malformed JSON makes `FromJson` throw `ArgumentException`. I let that propagate and note it in a comment, which matches how `LoadAppData` lets deserialization errors escape today. When `FromJson` yields a wrapper whose list is null (for example `{}`), import returns 0.

In merge mode the working list may be null if the binary file held the wrong content. In that case I start from a new list, the same way export treats it as empty. Merge mode does not inject `defaultCacheEditorAppKeyList`. The imported file is an explicit set of records. The defaults rule in `SaveAppData` only applies to an empty working list, and after a successful import the list is not empty, so later inserts no longer pull in the scene defaults. That follows from the existing rule and seems right after a restore.

For the inspector I follow the `EditorKeySave` pattern. It uses a `ButtonAttribute` naming the method and label on an int field, and a public instance method that logs. I add an export button and an import button, both using a fixed path next to the binary file under `Application.persistentDataPath`, built by a small helper beside `GetSavePath`. The import button merges, because that is the non-destructive choice for a one-click action. The new public int fields on a `MonoBehaviour` only add serialized fields, so existing scenes load unchanged.

Callers are unaffected. The input panel still calls `SaveAppData`, the key-set list still sets `saveType` to `INSERT`, and the account dialog still sets `UPDATE` and calls `ListDeleteFromEditAppData`. None of those paths change. The header comment gains a sentence describing the export and import, so it stays an accurate summary of the class.

Here is an example. Say the stored list holds A with key "k1" and B with key "k2", and the JSON file holds A' with key "k1" and a new secret, C with key "k3", and D with an empty consumer key. Today there is no way to apply that file at all, and pressing the key-save button only appends the inspector keys. With a merge import, the stored list becomes A', B, C, D is skipped, and the call returns 2. If `editAppData` was A, it is now A', so a following delete still removes it. With replace-all, the list becomes A', C, `editAppData` is cleared, and the call again returns 2. Exporting the stored A, B writes a JSON object whose `appDataList` array holds two objects with the five fields, and the call returns 2.

A test should pin down several things. A round trip from export to replace-all import should reproduce the list in the same order. A merge should replace by consumer key and append new keys. A second identical merge should leave the count unchanged. A file with only keyless records should leave the stored file untouched and return 0. `editAppData` should follow the replacement in merge mode and be cleared in replace-all mode. A missing path should throw `FileNotFoundException`.

@@ -5,6 +5,9 @@
  * inserts into it or updates it according to saveType and editAppData, and save writes it back.
  * Start links the inspector-set appKeyList as defaultCacheEditorAppKeyList, so a save with an
  * empty working list adds those defaults first.
+ * ExportAppData writes the stored records to a readable JSON file and ImportAppData reads such a
+ * file back, either merging by ConsumerKey or replacing the whole list, so keys can be backed up
+ * or carried to another device without typing them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +55,20 @@
 		private List<AppData> appKeyList = new List<AppData>();
 		public List<AppData> AppKeyList{get{return this.appKeyList;}}
 		
+		/// <summary>
+		/// Top-level object of the JSON export file, because JsonUtility cannot write a bare list.
+		/// </summary>
+		[Serializable]
+		private class AppDataCollection
+		{
+			public List<AppData> appDataList = new List<AppData> ();
+		}
+		
 		private static List<AppData> appDataLoadList = new List<AppData> ();
 		/// <summary>
 		/// The record picked for editing or deletion. UPDATE matches it by ConsumerKey, and
-		/// deletion matches it by reference.
+		/// deletion matches it by reference. A merge import that replaces this entry moves it to the
+		/// imported instance, and an import that replaces the whole list clears it.
 		/// </summary>
 		public static AppData editAppData = new AppData();
 		
@@ -112,6 +125,22 @@
 			return appDataLoadList;
 		}
 		
+		/// <summary>
+		/// Writes the stored records to a readable JSON file at path, replacing any file there, and
+		/// returns the number of records written. Stored content that is not a List<AppData> is
+		/// exported as an empty list.
+		/// </summary>
+		public static int ExportAppData(string path)
+		{
+			var collection = new AppDataCollection ();
+			var loaded = LoadAppData ();
+			if (loaded != null) {
+				collection.appDataList.AddRange (loaded);
+			}
+			File.WriteAllText (path, JsonUtility.ToJson (collection, true));
+			return collection.appDataList.Count;
+		}
+		
 		sealed class AppDataBinder : SerializationBinder
 		{
 			/// <summary>
@@ -137,6 +166,11 @@
 			return Application.persistentDataPath + "/playerInfo.dat";
 		}
 		
+		private static string GetExportPath ()
+		{
+			return Application.persistentDataPath + "/appKeyExport.json";
+		}
+		
 		public static void ClearEditAppData(){
 			editAppData = new AppData();
 		}
@@ -147,6 +181,58 @@
 			// list; otherwise nothing is removed, but the file is still rewritten.
 			appDataLoadList.Remove (editAppData);
 			save (appDataLoadList);
+		}
+		
+		/// <summary>
+		/// Reads records from a JSON file written by ExportAppData and stores them. With replaceAll
+		/// the stored list becomes exactly the imported records; otherwise a record whose ConsumerKey
+		/// is already stored replaces that entry and the others are added at the end. Records
+		/// without a ConsumerKey are skipped, and when none remain nothing is changed. Returns the
+		/// number of records taken over.
+		/// </summary>
+		public static int ImportAppData(string path, bool replaceAll)
+		{
+			if (!File.Exists (path)) {
+				throw new FileNotFoundException ("App key export not found: " + path, path);
+			}
+			// FromJson throws ArgumentException for text that is not JSON.
+			var collection = JsonUtility.FromJson<AppDataCollection> (File.ReadAllText (path));
+			if (collection == null || collection.appDataList == null) {
+				return 0;
+			}
+			
+			var importList = new List<AppData> ();
+			foreach (var importData in collection.appDataList) {
+				if (importData != null && !string.IsNullOrEmpty (importData.ConsumerKey)) {
+					importList.Add (importData);
+				}
+			}
+			if (importList.Count <= 0) {
+				return 0;
+			}
+			
+			if (replaceAll) {
+				appDataLoadList = new List<AppData> ();
+				ClearEditAppData ();
+			} else if (LoadAppData () == null) {
+				appDataLoadList = new List<AppData> ();
+			}
+			
+			foreach (var importData in importList) {
+				int index = appDataLoadList.FindIndex (stored => stored != null && stored.ConsumerKey == importData.ConsumerKey);
+				if (index >= 0) {
+					// Keeps deletion by reference working when the selected entry is replaced.
+					if (appDataLoadList [index] == editAppData) {
+						editAppData = importData;
+					}
+					appDataLoadList [index] = importData;
+				} else {
+					appDataLoadList.Add (importData);
+				}
+			}
+			
+			save (appDataLoadList);
+			return importList.Count;
 		}
 		
 		static void save(List<AppData> list)
@@ -205,5 +291,22 @@
     		list.AddRange(appKeyList);
 			save (list);
 		}
+		
+		[ButtonAttribute("EditorKeyExport", "ExportEditorKeyReflection")]
+		public int EditorKeyExportButton;
+		public void EditorKeyExport()
+		{
+			int count = ExportAppData (GetExportPath ());
+			Debug.Log("Exported " + count + " app keys to " + GetExportPath ());
+		}
+		
+		[ButtonAttribute("EditorKeyImport", "ImportEditorKeyReflection")]
+		public int EditorKeyImportButton;
+		public void EditorKeyImport()
+		{
+			// Merges so that pressing it again does not duplicate records.
+			int count = ImportAppData (GetExportPath (), false);
+			Debug.Log("Imported " + count + " app keys from " + GetExportPath ());
+		}
 	}
 }
